Adding a created geometry to the project always hides its construction lines, even when someone wants them as reference in the project view. Let the user choose to leave the lines showing as they are when the geometry is added. Hiding them stays the default.

When a geometry is handed to the project, the present code walks every CGLine in Geometry.Lines and sets Visible to false, with no condition. That suits a finished set of surfaces, but a user who drew lines as axes or outlines loses sight of them at the moment of the add. Nothing at that point asks or records what the user wants.

I want a bindable setting beside LinkDefaultColorToLayer, since that is already a user preference on this object that raises its change through RaiseFromUI. Another confirmation box, like the one shown when there are no surfaces, would interrupt every add for something that is usually decided once. When the setting is on, I skip the hiding loop instead of forcing Visible to true, because a line that the user has already hidden should not reappear just because the geometry is added.

Take a geometry with three lines, two visible and one hidden. Today all three end the loop with Visible false. With the setting off, the result is the same. With it on, the loop is skipped, so the two stay visible and the third stays hidden. A geometry without lines behaves the same either way. The loop runs before the check for whether the project already contains the geometry, so the choice covers a repeated add as well as a first one.

This object is probably saved along with the project, so I keep the new backing field out of serialization and leave the stored data alone. A restored object then starts with the field at false, which is why the setting is phrased so that false means today's hiding. The cost is that the choice has to be made again after loading. A test should pin the default, the mixed-visibility case with the setting on, and the change notification. A checkbox bound to the property still has to be placed in the tool's UI.

@@ -276,9 +276,13 @@
                     "\n\nProceed anyway?", "Add Geometry Warning.") != MessageBoxResult.OK) return;
             }
             // Construction lines are hidden before the geometry is handed over, so only its
-            // surfaces show in the project view.
-            foreach(CGLine line in Geometry.Lines)
-                line.Visible = false;
+            // surfaces show in the project view. With KeepLinesVisibleOnAdd each line is left as
+            // it is, so a line that is already hidden stays hidden.
+            if(!KeepLinesVisibleOnAdd)
+            {
+                foreach(CGLine line in Geometry.Lines)
+                    line.Visible = false;
+            }
             if(!Project.Current.Geometry.Contains(Geometry))
             {
                 Project.Current.Geometry.Add(Geometry);
@@ -365,6 +369,19 @@
             set { linkDefaultColorToLayer = value; NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "LinkDefaultColorToLayer"); NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "DefaultEntityColor"); }
         }
         private bool linkDefaultColorToLayer = true;
+
+        /// <summary>
+        /// Whether construction lines keep their visibility when the geometry is added to the
+        /// project. They are hidden by default.
+        /// </summary>
+        public bool KeepLinesVisibleOnAdd
+        {
+            get { return keepLinesVisibleOnAdd; }
+            set { keepLinesVisibleOnAdd = value; NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "KeepLinesVisibleOnAdd"); }
+        }
+        // Not stored with the project, so it is false again after loading.
+        [NonSerialized]
+        private bool keepLinesVisibleOnAdd = false;
         #endregion
 
         /// <summary>
